When adding a worker fails because the app user name is already taken, the code builds a new name from the branch code in CorpLocCode, but only if that code contains a dash. Branches whose code has no dash, such as "ABC", make the retry throw instead of trying a new name. Such codes should also get a unique-name retry, using the whole code as the prefix.

AddEmployeeOperation has two paths that recover from a duplicate app user name. When an existing employee is found and the update keeps reporting "A user with this User Name already exists", a loop tries up to ten new names. When no existing employee is found and the add itself reported the duplicate, the code generates one new name and calls AddEmployee again. Both paths build the name with GetNewAppUsername, passing input.CorpLocCode.Substring(0, input.CorpLocCode.IndexOf("-")) as the prefix. The comment in the loop already admits the weakness: without a "-", IndexOf returns -1 and Substring throws. So the duplicate-name recovery only works for branch codes shaped like "ABC-01". Any other code turns a recoverable conflict into an ArgumentOutOfRangeException that escapes the operation.

I want the prefix rule in one place, so I am adding a small private method on AddEmployeeOperation that returns the prefix. If CorpLocCode contains "-", it returns the part before the first dash, as today. If it has no dash, it returns the whole code. Both call sites use this method. I considered computing a local variable at the top of the failure branch instead. That would compute the prefix even when neither retry runs, and it would sit far from where the name is built. A method keeps the evaluation lazy, exactly where the old expression stood, so the retry paths are the only places it runs. I keep the "-" string overload of IndexOf so that existing dashed codes resolve exactly as they do now.

Here are two examples. For CorpLocCode "ABC-01", the old expression gives "ABC" and the new method also gives "ABC", so dashed codes see no change. For CorpLocCode "ABC", the old code throws inside the while loop, or just before return client.AddEmployee(input, "AddEmployee", true). The new code passes "ABC" to GetNewAppUsername and then continues with the update loop or the second add attempt. A null CorpLocCode used to throw a NullReferenceException at the same spot. I now treat it as an empty code, which gives an empty prefix, and the retry still goes ahead. That is a deliberate widening, and I document it on the method.

The surrounding logic stays as it is: the attempt limit, the 500 ms sleeps, the error text that is matched, and which AppUserName is reported on the updated employee. The comment in the loop that describes the throw becomes false, so I replace it with one that states the new rule.

A test should pin down that a dashed code still yields the text before the first dash. "A-B-C" should give "A", since IndexOf finds the first dash. The test should also check that a code with no dash reaches a second AddEmployee call in simulated duplicate-name conditions instead of throwing. The easiest way to check the prefix rule directly is probably through the retried request's AppUserName, because the helper is private.

@@ -401,6 +401,18 @@
             {
             }
 
+            /// <summary>
+            /// Returns the part of CorpLocCode before its first "-", which is the prefix used when
+            /// generating a new app user name. A code without "-" is returned whole, and a missing
+            /// code is treated as empty.
+            /// </summary>
+            private string GetAppUserNamePrefix()
+            {
+                string corpLocCode = this.input?.CorpLocCode ?? "";
+                int dashIndex = corpLocCode.IndexOf("-");
+                return dashIndex >= 0 ? corpLocCode.Substring(0, dashIndex) : corpLocCode;
+            }
+
             internal SyncEmployeeResponse Execute()
             {
                 SyncEmployeeResponse syncEmployeeResponse = new SyncEmployeeResponse();
@@ -492,10 +504,10 @@
                             while (!string.IsNullOrWhiteSpace(updatedEmployee?.ErrorDescription) && updatedEmployee.ErrorDescription.ToLower().Contains("A user with this User Name already exists".ToLower()) && attempts < 10)
                             {
                                 System.Threading.Thread.Sleep(500);
-                                // CorpLocCode must contain "-", because IndexOf returns -1
-                                // otherwise and Substring then throws. For "ABC-01" the prefix
-                                // passed on is "ABC".
-                                input.AppUserName = GetNewAppUsername(input.AppUserName, input.CorpLocCode.Substring(0, input.CorpLocCode.IndexOf("-")));
+                                // The prefix is the part of CorpLocCode before the first "-", so
+                                // "ABC-01" gives "ABC". A code without "-", such as "ABC", is
+                                // passed on whole.
+                                input.AppUserName = GetNewAppUsername(input.AppUserName, this.GetAppUserNamePrefix());
                                 updatedEmployee = client.UpdateEmployee(input, "AddEmployee", false);
                                 updatedEmployee.AppUserName = input.AppUserName;
                                 attempts++;
@@ -513,7 +525,7 @@
                     // passes true as the last argument to AddEmployee.
                     if (!string.IsNullOrWhiteSpace(response?.ErrorDescription) && response.ErrorDescription.ToLower().Contains("A user with this User Name already exists".ToLower()))
                     {
-                        input.AppUserName = GetNewAppUsername(input.AppUserName, input.CorpLocCode.Substring(0, input.CorpLocCode.IndexOf("-")));
+                        input.AppUserName = GetNewAppUsername(input.AppUserName, this.GetAppUserNamePrefix());
                         return client.AddEmployee(input, "AddEmployee", true);
                     }
                 }
